The number input model lets FractionalMaxValue be changed at any time, but the decimal separator does not follow. With a cap of 2.5, typing 3 disables the separator. If the cap is then removed, the separator stays off, and even Reset no longer brings it back. Raising or lowering the cap in the middle of an entry also leaves the separator in its old state. The separator's availability should always match the current cap and the digits already typed, and should stay off at Precision 0. Otherwise users cannot enter fractions that the model allows.

FractionalMaxValue is a plain auto-property today, so assigning it changes nothing else in the model. Yet DecimalSeparatorSupported depends on it: after an integer digit, ProcessDigitPressing compares the integer buffer with the truncated cap and turns the separator off when the integer part is larger. That decision is stored as a flag, and nothing revisits it when the cap that caused it changes.

The worst case is clearing the cap. Reset restores the separator only inside a check that FractionalMaxValue has a value. Once the cap is null, that branch is skipped, so the one place meant to undo the restriction no longer does so. The digit handler does not help either, because its block also requires a cap and can only ever set the flag to false. The separator therefore stays off although no limit applies any more.

Take cap 2.5 and the digit 3. The integer part 3 is greater than 2, so the separator goes off, which is right. Now set the cap to null. Under the present lines the flag stays false, and a following Reset leaves it false. With the new setter, the assignment itself recomputes the flag: there is no cap, so it becomes true as long as Precision is not 0. Raising the cap to 10.5 instead gives the same contrast: today the separator stays off until a Reset, while afterwards it comes on at once because 3 is not greater than 10. In the other direction, 3 typed under cap 10.5 and then lowered to 2.5 leaves the separator enabled today, although ProcessDecimalSeparatorPressing would refuse the press. Afterwards it is disabled straight away.

I could drop the HasValue check in Reset, but that only repairs the null case and only after the user throws the entry away. It would also make Reset overwrite the flag on models that never use a cap, which it does not do now. The cap's own setter is the right moment to react, since that is where the input to the decision changes. Reset can then keep its behaviour: by the time the cap is null, the setter has already lifted the restriction. Only its comment needs widening, because the digit handler is no longer the sole source of a disabled separator.

The rule itself is currently written twice, once in the digit handler and once in the separator handler, and the setter would make a third copy. I prefer to put the comparison in one private method and have a second one derive the flag from Precision and that result. The separator handler then refuses exactly the presses it refuses now, since the shared condition keeps all three parts: a cap is set, the separator is not yet pressed, and the integer part exceeds the truncated cap.

The digit handler changes slightly, because it now assigns the computed value instead of only false. If a digit starts a fresh entry and the integer part is back within the cap, the separator can come on again. Whether the base class already goes through the overridden Reset in that situation still has to be checked, but the computed value is correct either way. I keep the outer condition there, so models without a cap are left alone on digit presses.

A few edges matter. Precision 0 must win over any cap change, so it is part of the computed value. When the separator is already pressed, lowering the cap should not disable it on account of the integer part, which matches the guard both handlers use today. A cap assigned its current value does nothing. The factory builds these models through object initializers, so a setter running on a fresh model must be harmless: the empty integer buffer presumably reads as zero, which no non-negative cap blocks.

Tests should pin down the separator flag after typing 3 under 2.5 and then clearing the cap, raising it to 10.5, and lowering it from 10.5 to 2.5. One more should clear the cap at Precision 0 and expect the separator to stay off. Changing the cap does not alter digits already typed, and a test can assert that the displayed text is unchanged too.

@@ -120,9 +120,37 @@
         /// <summary>
         /// Optional cap on the whole typed value. Digit and separator presses that would exceed it
         /// are refused, and the separator is disabled once the integer part alone passes the cap's
-        /// whole part.
-        /// </summary>
-        public decimal? FractionalMaxValue { get; set; }
+        /// whole part. Changing the cap re-evaluates the separator for the digits already typed.
+        /// </summary>
+        public decimal? FractionalMaxValue
+        {
+            get { return fractionalMaxValue; }
+            set
+            {
+                if (fractionalMaxValue == value)
+                    return;
+
+                fractionalMaxValue = value;
+                UpdateDecimalSeparatorSupported();
+            }
+        }
+        private decimal? fractionalMaxValue;
+
+        /// <summary>
+        /// True when the separator is not pressed yet and the integer part already exceeds the
+        /// cap's whole part, for example 3 with cap 2.5.
+        /// </summary>
+        private bool IntegerPartBlocksSeparator()
+        {
+            return FractionalMaxValue.HasValue
+                && !IsDecimalSeparatorPressed
+                && IntegerBuffer.ToDecimal() > Math.Truncate(FractionalMaxValue.Value);
+        }
+
+        private void UpdateDecimalSeparatorSupported()
+        {
+            DecimalSeparatorSupported = Precision != 0 && !IntegerPartBlocksSeparator();
+        }
 
         public override void ProcessDenominationPressing(int nominal)
         {
@@ -159,14 +187,9 @@
 
             // After an integer digit, an integer part above the cap's whole part leaves no room
             // for a fraction, so the separator is disabled. With cap 2.5, typing 3 disables it,
-            // and Reset turns it back on.
+            // and Reset or a cap of 3 and more turns it back on.
             if (FractionalMaxValue.HasValue && !IsDecimalSeparatorPressed)
-            {
-                if (IntegerBuffer.ToDecimal() > Math.Truncate(FractionalMaxValue.Value))
-                {
-                    DecimalSeparatorSupported = false;
-                }
-            }
+                UpdateDecimalSeparatorSupported();
         }
 
         public override void ProcessLetterPressing(string letter)
@@ -188,13 +211,8 @@
 
             // The separator is refused when the integer part already exceeds the cap's whole part,
             // for example 3 with cap 2.5.
-            if (FractionalMaxValue.HasValue && !IsDecimalSeparatorPressed)
-            {
-                if (IntegerBuffer.ToDecimal() > Math.Truncate(FractionalMaxValue.Value))
-                {
-                    return;
-                }
-            }
+            if (IntegerPartBlocksSeparator())
+                return;
 
             // With a cap set, a further separator press is ignored once fractional digits have
             // been typed.
@@ -213,8 +231,8 @@
                 return;
 
             base.Reset();
-            // Restores the separator that ProcessDigitPressing may have disabled, unless Precision
-            // is 0, where it stays off.
+            // Restores the separator that a digit press or a cap change may have disabled, unless
+            // Precision is 0, where it stays off. Removing the cap restores it in the setter.
             if (FractionalMaxValue.HasValue)
                 DecimalSeparatorSupported = Precision != 0;
         }
